A feedback item can report its answer as a code for submission, but it cannot be put back to an answer from such a code. Anyone reopening saved feedback has to work out the slider position and the N/A tick by hand. Let an item take a previously reported code, including the not-applicable one, and say whether it recognised it. An unrecognised code must leave the current answer alone.

GetResponseCode is a one-way translation. It turns the item's state into a code: "NA" when NotApplicableCheckbox is selected, otherwise the Code of the AnswerCodes entry at SliderSelection, or an empty string when there is no such entry. Nothing beside it goes from a code back to that state. The items sit in an ObservableCollection on the feedback page's view model, so a page that wants to show an earlier answer would have to search the list, set the index, compare the checkbox and know the literal "NA" itself. That knowledge belongs next to GetResponseCode.

I add SetResponseCode as the mirror of it, and move the "NA" literal into a private constant so that both directions share one value. I prefer a method to a settable property because a code can fail to match, and a bool result lets the caller decide what to do then. For the checkbox I go through ToggleNACheckbox, and only when its present value differs from the wanted one. The class comment says that method raises the change notices for the computed properties, so assigning IsSelected directly would risk a stale slider state and text.

Take codes A, B, C, D and E with the checkbox unticked. With the slider at 3, GetResponseCode gives "D" today and still does. Passing "D" to the new method while the slider is at 2 finds index 3, moves the slider there and returns true, after which GetResponseCode gives "D". Passing "NA" ticks the checkbox and leaves the slider at its position. Passing "Z" finds index -1 and returns false before anything is assigned, so an answer already on screen survives.

A few cases need a decision. An empty or null code returns false, because GetResponseCode uses the empty string for having no answer, and searching for null could otherwise match an entry whose Code is null. A null AnswerCodes also gives false for any code other than "NA", which means the list has to be assigned before an answer from it is restored; the summary should say so. If two entries share a code, the first one wins, and the reported code is still the same. If the list itself holds an entry coded "NA", the checkbox meaning takes precedence. Matching is exact, since the codes come from the same list that produced them.

The class comment also has to change, because it names the members that need NotApplicableCheckbox assigned first, and the new method joins them. Tests should pin the round trip for every code in a list and for "NA", a real code restored over a ticked checkbox clearing the tick, "NA" restored twice staying ticked, and an unknown, empty or null code returning false with the slider and checkbox untouched.

@@ -4,8 +4,9 @@
  * SelectedResponse shows that entry's description, and GetResponseCode returns its code for
  * submission, or "NA" when the checkbox is ticked. These two and SliderEnabled are computed with
  * no backing fields, so the setters and ToggleNACheckbox raise their change notices.
- * NotApplicableCheckbox must be assigned before ToggleNACheckbox or GetResponseCode runs, because
- * both read it without a null check.
+ * SetResponseCode goes the other way and puts the item back to an answer given as such a code.
+ * NotApplicableCheckbox must be assigned before ToggleNACheckbox, GetResponseCode or
+ * SetResponseCode runs, because all three read it without a null check.
  */
 using System.Windows.Input;
 
@@ -128,13 +129,47 @@
             OnPropertyChanged(nameof(SelectedResponse));
         }
 
+        // The code that stands for a ticked checkbox, both when reporting and when restoring.
+        private const string NotApplicableCode = "NA";
+
         public string GetResponseCode()
         {
             // Uses the same lookup as SelectedResponse but returns the code; an out-of-range index
             // or a null list yields an empty string.
-            return NotApplicableCheckbox.IsSelected 
-                ? "NA" 
+            return NotApplicableCheckbox.IsSelected
+                ? NotApplicableCode
                 : AnswerCodes?.ElementAtOrDefault(SliderSelection)?.Code ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Restores an answer from a code that GetResponseCode gave earlier. AnswerCodes must be
+        /// assigned first. Returns false, and changes nothing, when the code is not recognised.
+        /// </summary>
+        public bool SetResponseCode(string responseCode)
+        {
+            // An empty code means that there was no answer, so there is nothing to restore.
+            if (string.IsNullOrEmpty(responseCode))
+            {
+                return false;
+            }
+
+            bool notApplicable = responseCode == NotApplicableCode;
+            if (!notApplicable)
+            {
+                int index = AnswerCodes?.FindIndex(answer => answer?.Code == responseCode) ?? -1;
+                if (index < 0)
+                {
+                    return false;
+                }
+                SliderSelection = index;
+            }
+
+            // Toggling, rather than setting IsSelected, also raises the dependent notices.
+            if (NotApplicableCheckbox.IsSelected != notApplicable)
+            {
+                ToggleNACheckbox();
+            }
+            return true;
         }
     }
 }
